A mail rule can only say which messages it wants, never which ones it should leave alone. Someone who files everything with "invoice" in the subject cannot spare mail from their boss, and an all-messages rule allows no carve-outs at all. Rules need exceptions on the same five text fields as the conditions (properties named like those fields with Except in front, such as ExceptFromContains). Any one exception that applies must win, whether the rule is run as a server search, on a full message or on an envelope, and the description should mention it. Rules without exceptions must behave as they do now.

Every text field the rule has today is a positive one. FromContains, ToContains, CcContains, SubjectContains and BodyContains all say what a message must contain, and nothing turns a match back down. MatchAny only changes how the positive answers are joined. So a person who wants "all invoices, but not from my boss" has no way to say it with one rule.

Ordering rules does not stand in for this well. A rule that catches the boss first and stops processing might spare those messages, but it is a second rule whose only purpose is to protect the first, and it also shields the message from every other rule after it. An exception belongs to the rule it limits.

I consider a marker inside the existing text, such as a leading minus on a word. Words splits on semicolons and commas and trims, so the marker would be easy to recognise. But a minus is legitimate text today: a rule looking for "-urgent-" in a subject would quietly change its meaning. Separate properties, each blank by default, leave every rule that exists now with exactly the words it already has.

The rule is answered in three ways: as a search from Query, as a test of a whole message in Matches, and as a test of an envelope in MatchesEnvelope. All three have to learn about exceptions together. If only Matches knew them, a server search would still return the spared messages, and the envelope test would answer true before the full message is ever consulted.

For the search, Parts already knows how to turn five text fields into queries, with the words inside one field joined by OR. I want the same treatment for exceptions, so that part becomes TextParts, which takes the five texts as arguments. Parts calls it with the conditions and goes on to add size, attachment and priority, while ExceptionParts calls it with the exception texts.

Where the exceptions join the query matters. If they went into the list that Parts returns, MatchAny would OR them with the conditions, and "subject contains invoice, or not from boss" would match nearly the whole mailbox. They would also make HasConditions true, which would turn an all-messages rule into something else. So Query joins the conditions first, as it does now, and then ANDs a NOT for each exception field onto the result.

An exception alone is deliberately not a condition. Query still gives null when there are no conditions and AllMessages is off, because a rule that says only what to spare has not said what to act on. With AllMessages on, the base is SearchQuery.All and the exceptions narrow it, so "everything except newsletters" becomes possible. That also means the comment on AllMessages has to stop promising every message without qualification.

In Matches the exceptions are tested straight after the account and before the all-messages shortcut, since that shortcut returns true at once and would otherwise skip them. The word test moves out of its two identical local copies into one static Has, so both matchers and the exceptions use the same case-insensitive comparison. Extracting the body is only worth doing when there are words to look for, so the body exception checks Words before it asks for the text.

Take a rule with SubjectContains "invoice" and ExceptFromContains "billing; boss", and a message from someone named Boss with the subject "Invoice for May". At present there is nowhere to put the second text, and the subject alone makes Matches answer true. With the exception, "boss" is found in the From text regardless of case and Matches answers false. The same subject from a sender containing neither word still gives true, and the search asks for the subject AND NOT (from billing OR from boss).

The envelope test needs more care because it has three answers. An exception on From, To, Cc or Subject can be judged without downloading anything, and once it applies the answer is false whatever the rest of the rule says. I therefore test it before the line that returns null for body, attachment and priority conditions. A rule with a body condition that excepts this sender now gets a definite no instead of a fetch. The From text is the same From and Sender text that the envelope's From condition uses, so a condition and an exception on the sender read the same thing there.

A body exception cannot be judged from an envelope, but it can only ever turn a yes into a no. If the other checks already fail, the answer is false and fetching would be wasted; if they pass, the answer must be null. With SubjectContains "report" and ExceptBodyContains "draft", the subject "Weekly report" gives null and the subject "Lunch" gives false. An all-messages rule with a body exception gives null for anything its header exceptions do not settle.

A missing envelope keeps its present meaning. An all-messages rule without exceptions still returns true for its account even when the envelope is null, since it needs nothing from it. Once there are exceptions that shortcut no longer holds, and a null envelope gives null. A rule with no conditions but tied to an account still answers from the account, now subject to its exceptions.

The description is what the person sees: the rules dialog fills its list from Describe. A rule that spares some mail but does not say so would be misleading, so the sentence gains ", unless ..." after the conditions, with the exceptions always joined by "or" because any one of them is enough. When there are none, the sentence comes out word for word as before. The dialog copies its own boxes into named properties, so it compiles as it stands; boxes for the exceptions are probably the natural follow-up there.

Tests should pin the precedence above all: an excepted message is refused under both settings of MatchAny and under AllMessages. They should also check that an exceptions-only rule yields a null query, that the envelope test returns false for a header exception even alongside a body condition, and that a body exception gives null only when the rest of the rule is met. One check of Describe with and without exceptions would keep the old sentence honest.

@@ -17,9 +17,11 @@
     public string Name { get; set; } = "New Mail Rule";
     public bool Enabled { get; set; } = true;
 
-    /// <summary>When on (and no conditions are given) the rule applies to every message.</summary>
+    /// <summary>
+    /// When on (and no conditions are given) the rule applies to every message its exceptions do not spare.
+    /// </summary>
     public bool AllMessages { get; set; }
-    // Conditions. A message matches when every condition that is given matches.
+    // Conditions. A message matches when every condition that is given matches and no exception does.
     public string FromContains { get; set; } = "";
     public string ToContains { get; set; } = "";
     public string CcContains { get; set; } = "";
@@ -34,6 +36,14 @@
     public int LargerThanKB { get; set; }
     public bool HasAttachment { get; set; }
     public bool HighPriority { get; set; }
+
+    // Exceptions. A message that meets any one of these is left alone, whatever the conditions say;
+    // MatchAny has no bearing on them. On their own they do not make a rule match anything.
+    public string ExceptFromContains { get; set; } = "";
+    public string ExceptToContains { get; set; } = "";
+    public string ExceptCcContains { get; set; } = "";
+    public string ExceptSubjectContains { get; set; } = "";
+    public string ExceptBodyContains { get; set; } = "";
 
 
     // Actions.
@@ -57,8 +67,12 @@
     static IEnumerable<string> Words(string s) =>
         s.Split([';', ',']).Select(w => w.Trim()).Where(w => w.Length > 0);
 
-    // Every condition the person gave, as a search, ready for the server to run.
-    List<SearchQuery> Parts()
+    // Whether any of the words in text is found in inWhat, in capitals or not.
+    static bool Has(string text, string inWhat) =>
+        Words(text).Any(w => inWhat.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+
+    // One search for each text field that has words in it; conditions and exceptions share this.
+    static List<SearchQuery> TextParts(string from, string to, string cc, string subject, string body)
     {
         var parts = new List<SearchQuery>();
         // Words within one field are ORed, so From "a; b" matches either word.
@@ -67,11 +81,30 @@
             if (words.Count == 0) return;
             parts.Add(words.Select(make).Aggregate((a, b) => a.Or(b)));
         }
-        Any(FromContains, SearchQuery.FromContains);
-        Any(ToContains, SearchQuery.ToContains);
-        Any(CcContains, SearchQuery.CcContains);
-        Any(SubjectContains, SearchQuery.SubjectContains);
-        Any(BodyContains, SearchQuery.BodyContains);
+        Any(from, SearchQuery.FromContains);
+        Any(to, SearchQuery.ToContains);
+        Any(cc, SearchQuery.CcContains);
+        Any(subject, SearchQuery.SubjectContains);
+        Any(body, SearchQuery.BodyContains);
+        return parts;
+    }
+
+    // Every exception the person gave, as a search for the messages to leave alone.
+    List<SearchQuery> ExceptionParts() =>
+        TextParts(ExceptFromContains, ExceptToContains, ExceptCcContains, ExceptSubjectContains, ExceptBodyContains);
+
+    bool HasExceptions => ExceptionParts().Count > 0;
+
+    // Whether an exception on the sender, the recipients or the subject applies. The body is left
+    // out, since an envelope does not show it.
+    bool ExceptedByHeaders(string from, string to, string cc, string subject) =>
+        Has(ExceptFromContains, from) || Has(ExceptToContains, to)
+        || Has(ExceptCcContains, cc) || Has(ExceptSubjectContains, subject);
+
+    // Every condition the person gave, as a search, ready for the server to run.
+    List<SearchQuery> Parts()
+    {
+        var parts = TextParts(FromContains, ToContains, CcContains, SubjectContains, BodyContains);
         // Sizes are in bytes: 100 KB becomes 102,400.
         if (LargerThanKB > 0) parts.Add(SearchQuery.LargerThan(LargerThanKB * 1024));
         // Attachments and high priority are searched for by their headers.
@@ -93,18 +126,25 @@
         var parts = Parts();
         // Null lets callers tell a rule that searches for nothing apart from one that takes
         // everything.
-        if (parts.Count == 0) return AllMessages ? SearchQuery.All : null;
+        if (parts.Count == 0 && !AllMessages) return null;
         // Fields join with OR under MatchAny, otherwise with AND.
-        return parts.Aggregate((a, b) => MatchAny ? a.Or(b) : a.And(b));
-    }
-
-    /// <summary>Whether a message meets the rule's conditions.</summary>
+        SearchQuery query = parts.Count == 0
+            ? SearchQuery.All
+            : parts.Aggregate((a, b) => MatchAny ? a.Or(b) : a.And(b));
+        // Exceptions come off after the fields are joined, so MatchAny can't let an excepted
+        // message back in.
+        foreach (var exception in ExceptionParts()) query = query.And(SearchQuery.Not(exception));
+        return query;
+    }
+
+    /// <summary>Whether a message meets the rule's conditions and none of its exceptions.</summary>
     public bool Matches(MimeMessage m, string accountId, long size)
     {
-        bool Has(string text, string inWhat) =>
-            Words(text).Any(w => inWhat.Contains(w, StringComparison.CurrentCultureIgnoreCase));
         // The account is checked first, so an all-messages rule still keeps to its account.
         if (AccountId.Length > 0 && AccountId != accountId) return false;
+        // Exceptions come before everything else, so they hold for an all-messages rule too.
+        if (ExceptedByHeaders(m.From.ToString(), m.To.ToString(), m.Cc.ToString(), m.Subject ?? "")) return false;
+        if (Words(ExceptBodyContains).Any() && Has(ExceptBodyContains, MessageText.Body(m))) return false;
         if (AllMessages && !HasConditions) return true;
         var checks = new List<bool>();
         if (Words(FromContains).Any()) checks.Add(Has(FromContains, m.From.ToString()));
@@ -131,19 +171,26 @@
     /// </summary>
     public bool? MatchesEnvelope(MailKit.Envelope? e, ulong? size, string accountId)
     {
-        bool Has(string text, string inWhat) =>
-            Words(text).Any(w => inWhat.Contains(w, StringComparison.CurrentCultureIgnoreCase));
         // Search both the name and the address of each mailbox.
         string Both(InternetAddressList list) =>
             string.Join(" ", list.Mailboxes.Select(m => m.Name + " <" + m.Address + ">"));
         if (AccountId.Length > 0 && AccountId != accountId) return false;
-        if (AllMessages && !HasConditions) return true;
+        bool everything = AllMessages && !HasConditions;
+        // With nothing to except, an all-messages rule needs no envelope.
+        if (everything && !HasExceptions) return true;
+        if (e == null) return null;
+        // Both From and Sender are searched, so mail sent on someone's behalf matches on either.
+        string from = Both(e.From) + " " + Both(e.Sender);
+        // An exception the envelope shows settles the matter, even when the conditions are about
+        // the body.
+        if (ExceptedByHeaders(from, Both(e.To), Both(e.Cc), e.Subject ?? "")) return false;
+        bool exceptBody = Words(ExceptBodyContains).Any();
+        if (everything) return exceptBody ? null : true;
         // Body, attachment and priority can't be judged from an envelope. Null tells the caller to
         // fetch the message.
-        if (e == null || Words(BodyContains).Any() || HasAttachment || HighPriority) return null;
+        if (Words(BodyContains).Any() || HasAttachment || HighPriority) return null;
         var checks = new List<bool>();
-        // Both From and Sender are searched, so mail sent on someone's behalf matches on either.
-        if (Words(FromContains).Any()) checks.Add(Has(FromContains, Both(e.From) + " " + Both(e.Sender)));
+        if (Words(FromContains).Any()) checks.Add(Has(FromContains, from));
         if (Words(ToContains).Any()) checks.Add(Has(ToContains, Both(e.To)));
         if (Words(CcContains).Any()) checks.Add(Has(CcContains, Both(e.Cc)));
         if (Words(SubjectContains).Any()) checks.Add(Has(SubjectContains, e.Subject ?? ""));
@@ -155,20 +202,31 @@
         }
         // With no field to test, only a rule tied to an account matches, and the account was
         // already checked above.
-        if (checks.Count == 0) return AccountId.Length > 0;
-        return MatchAny ? checks.Any(t => t) : checks.All(t => t);
+        bool met = checks.Count == 0
+            ? AccountId.Length > 0
+            : MatchAny ? checks.Any(t => t) : checks.All(t => t);
+        // A body exception can only turn a match down, so the message is worth fetching for it
+        // only when the rest of the rule is met.
+        return met && exceptBody ? null : met;
     }
 
     /// <summary>A one-line description of the rule.</summary>
     public string Describe(Func<string, string> folderName)
     {
+        // The text fields are worded the same way as conditions and as exceptions.
+        static void AddText(List<string> list, string from, string to, string cc, string subject, string body)
+        {
+            if (from.Length > 0) list.Add("From contains " + from);
+            if (to.Length > 0) list.Add("To contains " + to);
+            if (cc.Length > 0) list.Add("Cc contains " + cc);
+            if (subject.Length > 0) list.Add("Subject contains " + subject);
+            if (body.Length > 0) list.Add("message contains " + body);
+        }
+        var unless = new List<string>();
+        AddText(unless, ExceptFromContains, ExceptToContains, ExceptCcContains, ExceptSubjectContains, ExceptBodyContains);
         var when = new List<string>();
         if (AllMessages && !HasConditions) when.Add("all messages");
-        if (FromContains.Length > 0) when.Add("From contains " + FromContains);
-        if (ToContains.Length > 0) when.Add("To contains " + ToContains);
-        if (CcContains.Length > 0) when.Add("Cc contains " + CcContains);
-        if (SubjectContains.Length > 0) when.Add("Subject contains " + SubjectContains);
-        if (BodyContains.Length > 0) when.Add("message contains " + BodyContains);
+        AddText(when, FromContains, ToContains, CcContains, SubjectContains, BodyContains);
         if (LargerThanKB > 0) when.Add($"larger than {LargerThanKB} KB");
         if (HasAttachment) when.Add("has an attachment");
         if (HighPriority) when.Add("high priority");
@@ -184,8 +242,9 @@
         if (DeleteFromServer) then.Add("delete it from the server");
         if (StopProcessing) then.Add("stop processing more rules");
         // Conditions join with "or" under MatchAny and "and" otherwise, the same way the rule
-        // matches.
-        return $"{Name}{(Enabled ? "" : " (off)")}: when {(when.Count == 0 ? "nothing chosen" : string.Join(MatchAny ? " or " : " and ", when))}, {(then.Count == 0 ? "do nothing" : string.Join(", ", then))}.";
+        // matches. Exceptions always join with "or", since any one of them is enough.
+        string except = unless.Count == 0 ? "" : ", unless " + string.Join(" or ", unless);
+        return $"{Name}{(Enabled ? "" : " (off)")}: when {(when.Count == 0 ? "nothing chosen" : string.Join(MatchAny ? " or " : " and ", when))}{except}, {(then.Count == 0 ? "do nothing" : string.Join(", ", then))}.";
     }
 
     /// <summary>A copy of the rule, so one dialog's editing can wait until its OK button.</summary>
